The shared folder writer always emits the total count, child folder count, managed folder information and effective rights whenever the folder object carries them. A folder that was read from the server and is written out again therefore repeats values the server reported, stale or not. Callers should be able to ask for output without those four elements. Existing calls must keep producing exactly what they produce now.

jblix decides what to write purely from the folder object. TotalCount goes out when tufih is true, ChildFolderCount when wpfqp is true, ManagedFolderInformation when ottbd is not null, and EffectiveRights when iuaug is not null. None of these conditions knows why the folder is being written. Going by their element names, all four describe how the server sees the folder at one moment, not something a client picks. A caller holding a folder it has read, and wanting to write only the descriptive part, has to clear flags and null out fields on the object first, which damages the data for whoever else uses it.

I want the choice to belong to the call, so I add a three-argument form of jblix with a boolean, omitServerState, and let the two-argument form pass false. A settable property on the serializer looks shorter but is the wrong place: callers obtain the instance through yyuig.nvjzf, which probably hands out a reused object, so a setting left on by one caller could leak into another's output. Copying the folder and blanking the copy would work too, but it needs knowledge of every field of yikib and would have to be kept in step with it. Four extra conditions are simpler and leave the value untouched.

The folder serializers call baseFolderSerializer.jblix(writer, value) with a null element name, and that call still compiles and resolves to the two-argument form. With false passed on, each new condition reduces to the old one, so the output and its order stay as they are. The new form is there for callers that need it; offering the choice further up, in the folder serializers themselves, would be a separate step.

Take a folder with tufih true and supeq 12, wpfqp true and wzyia 3, and a non-null iuaug. Today the result contains TotalCount with 12, ChildFolderCount with 3, and EffectiveRights. Afterwards the two-argument call gives the same three elements, while passing true gives none of them and still writes FolderClass and DisplayName through the same calls just before. For a folder with tufih and wpfqp false and both ottbd and iuaug null, the two settings give identical output, because there is nothing to leave out.

I deliberately keep identifiers out of the option, since a caller may well need them to say which folder is meant, and the comment on the new form states that boundary. A test should write one fully populated folder three ways: the two-argument call and an explicit false must match exactly, and true must differ only by the absence of the four elements, with the remaining ones in the same order. It should also check that the folder's flags and fields are unchanged afterwards, and that a call with true followed by a plain call on the same serializer brings all four elements back.

@@ -42,6 +42,17 @@
 
 		public void jblix(XmlWriter writer, yikib value)
 		{
+			jblix(writer, value, false);
+		}
+
+		// When omitServerState is true, the elements that only report how the server sees the
+		// folder are left out even if the value carries them: TotalCount, ChildFolderCount,
+		// ManagedFolderInformation and EffectiveRights. Ids, class, name, extended properties and
+		// tags are written as usual, and the order of the remaining elements does not change.
+		// The choice is an argument and not a field because serializer instances are cached and
+		// shared between callers.
+		public void jblix(XmlWriter writer, yikib value, bool omitServerState)
+		{
 			string localName = roqst;
 			if (localName != null)
 			{
@@ -63,11 +74,12 @@
 			// vjliv.vlxbk.
 			vjliv.vlxbk(writer, value.qfame, "FolderClass", "http://schemas.microsoft.com/exchange/services/2006/types", esjpg.auifx);
 			vjliv.vlxbk(writer, value.bibpm, "DisplayName", "http://schemas.microsoft.com/exchange/services/2006/types", esjpg.auifx);
-			if (value.tufih)
+			// Each count needs its own flag, and both give way to omitServerState.
+			if (value.tufih && !omitServerState)
 			{
 				vjliv.wtpxv(writer, value.supeq, "TotalCount", "http://schemas.microsoft.com/exchange/services/2006/types", esjpg.auifx);
 			}
-			if (value.wpfqp)
+			if (value.wpfqp && !omitServerState)
 			{
 				vjliv.wtpxv(writer, value.wzyia, "ChildFolderCount", "http://schemas.microsoft.com/exchange/services/2006/types", esjpg.auifx);
 			}
@@ -85,12 +97,13 @@
 					}
 				}
 			}
-			if (value.ottbd != null)
+			// These two objects are server state as well, so the same option covers them.
+			if (value.ottbd != null && !omitServerState)
 			{
 				managedFolderInformationSerializer = nrues.guboh("ManagedFolderInformation", "http://schemas.microsoft.com/exchange/services/2006/types");
 				managedFolderInformationSerializer.yybsn(writer, value.ottbd);
 			}
-			if (value.iuaug != null)
+			if (value.iuaug != null && !omitServerState)
 			{
 				effectiveRightsSerializer = atwle.aonuf("EffectiveRights", "http://schemas.microsoft.com/exchange/services/2006/types");
 				effectiveRightsSerializer.yybsn(writer, value.iuaug);
